Stop words come back from the agent as an array but can only be added as one string. A caller who holds a list must therefore guess how to join it, and must work out alone which words are already there. Please let callers add stop words in the same array form they are read in. Surrounding spaces should be trimmed. Blank entries, repeats and words already in the list should be skipped, ignoring letter case. The caller should get back the words that were actually submitted. Adding words as a single string must keep working exactly as now.

AddWords takes a single string and hands it straight to InnerAgent.AddWords. Its own summary admits the awkwardness: the words go in as one string, while GetStopWordList returns an array. Someone who reads the list, picks some additions and wants to write them back has to switch representation halfway. Nothing in the signature or the comment says which separator the joined string should use.

The second gap is that AddWords gives nothing back. A caller who wants to know which words are new has to fetch the list, compare it and remember the result. That comparison belongs to stop-word upkeep, and it is easy to get subtly wrong over letter case or stray spaces. So I want one operation that accepts the array, works out what is missing, submits that and reports it.

I call it AddWordList rather than adding another AddWords. With both a string and a string array version, a call passing a bare null literal would no longer compile, because neither reference type is the better match. A separate name leaves AddWords alone, and its body stays a plain forward. Only its summary gains a sentence pointing to the array form.

The obvious implementation is to join the array and make one inner call. I decide against it because I would have to invent the separator, and a wrong guess could store one long nonsense word. Submitting each word in its own call to InnerAgent.AddWords needs no such assumption. The price is one call per new word plus one read of the list, which is probably acceptable for an occasional administrative task with short lists. An element that itself holds two words is still passed on as one string, and how it is split remains the inner agent's business.

The selection sits in a private static helper, SelectNewWords, which takes the candidates and the existing words and touches no service. It seeds a HashSet with the existing words under StringComparer.OrdinalIgnoreCase, and then each trimmed candidate is kept only if the set accepts it. That one test covers both words already in the list and repeats within the input, and the resulting list keeps the order given. Ignoring case is my inference about how stop words are matched; it is probably right for free-text search, and the summary states it so nobody is surprised.

Take a current list of "the" and "and", and an input of " The ", "or", "OR" and an empty string. Today the caller must build one string, say "The,or,OR", and AddWords forwards exactly that, known word and repeat included, and returns nothing. With AddWordList, " The " trims to "The" and matches "the", "or" is accepted, "OR" matches "or", and the empty entry is skipped. The inner agent receives a single AddWords call with "or", and the caller gets back an array holding just "or". If every candidate is already known, no add call happens and the result is an empty array.

There are two edge cases to settle. An empty stop-word list might arrive as null rather than as an empty array; I don't know which, so the helper treats null as no existing words. And because words go in one at a time, a failure partway leaves the earlier ones submitted. Calling again with the same array is then reasonable, since the fresh read should show those words as present and skip them, provided the inner agent lists them straight away.

I do not trigger an index rebuild from here. RegenerateIndex is a separate operation with its own runAsBatch choice, and a caller who needs a rebuild should keep that decision. The header comment does have to change, because it says word strings are forwarded unchanged, which is not true of the new method. The file also needs System for StringComparer and System.Collections.Generic for the collections. If callers normally work through an interface, it probably needs a matching member before they can reach this method; that still has to be checked separately.

A test with a fake inner agent should pin down the example above: exactly one add call, carrying "or", and the same word in the result. It should also cover an input where everything is known, an input with several new words to fix the order of calls, and a null list from the inner agent. A last check should confirm that AddWords still forwards a string with spaces and mixed case untouched.

@@ -2,13 +2,16 @@
  * Forwards free-text search settings, stop-word upkeep and index rebuilds to the inner CRM
  * services agent inherited from AgentBase. Only the operator values and the status, list-item and
  * batch-task results pass through converters; flags, word strings, ids and counts are forwarded
- * unchanged.
+ * unchanged, except that AddWordList trims its words and leaves out those that the stop-word
+ * list already holds.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.DCF;
 using ZenreTix.DCF.Services;
 using ZenreTix.Services84.Converters;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services84
 {
@@ -50,11 +53,30 @@
 
         /// <summary>
         /// Takes the words as one string, forwarded unchanged, unlike the array that
-        /// GetStopWordList returns.
+        /// GetStopWordList returns. AddWordList takes the words in that array form.
         /// </summary>
         public void AddWords(string stopWords)
         {
             InnerAgent.AddWords(stopWords);
+        }
+
+        /// <summary>
+        /// Adds words given as an array, the form that GetStopWordList returns. Each word is
+        /// trimmed; blank words, repeats and words already in the list are left out, ignoring
+        /// letter case.
+        /// </summary>
+        /// <returns>The words that were submitted, in the order given.</returns>
+        public string[] AddWordList(string[] stopWords)
+        {
+            List<string> newWords = SelectNewWords(stopWords, InnerAgent.GetStopWordList());
+
+            // One call per word, so that no separator has to be assumed for a joined string.
+            foreach (string word in newWords)
+            {
+                InnerAgent.AddWords(word);
+            }
+
+            return newWords.ToArray();
         }
 
         public void DeleteStopWordsById(int[] stopWordIds)
@@ -75,5 +97,30 @@
             return BatchTaskInfoConverter.ToServices84(InnerAgent.RegenerateIndex(runAsBatch));
         }
 
+        /// <summary>
+        /// Picks the trimmed candidates that are not among the existing words, each one once.
+        /// </summary>
+        private static List<string> SelectNewWords(string[] candidates, string[] existingWords)
+        {
+            HashSet<string> knownWords = new HashSet<string>(existingWords ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            List<string> newWords = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string word = candidate.Trim();
+                if (knownWords.Add(word))
+                {
+                    newWords.Add(word);
+                }
+            }
+
+            return newWords;
+        }
+
     }
 }
